The by-ID lookup of a JobQCRule fails unless the result set repeats JobQCRuleID, although whoever runs the lookup already knows that value. If the column is missing, building the object throws. If it comes back as DBNull, the object carries no usable ID. Callers should be able to give the factory the ID they looked up by, so that the returned rule has it in both cases. An ID that the row does return still wins. Creating the factory without an ID must behave exactly as today, including the exception for a missing column.

The factory turns the reader's current row into a JobQCRule for a lookup by primary key. The first thing it reads is that key. It calls GetOrdinal("JobQCRuleID") unconditionally, then copies the value only if it is not DBNull. The comment above the read admits the awkward part: the procedure has to return JobQCRuleID even though the caller already knows it. The constraint comes from this read alone, because the factory has no way to be told the value.

There are two distinct failures. When the column is absent, GetOrdinal throws before any value is read, so the lookup yields nothing even if the rest of the row is fine. When the column is present but DBNull, nothing throws, and that is arguably worse. JobQCRuleID stays at whatever the entity's constructor gave it, and the caller receives a rule that doesn't say which rule it is. Any later update keyed on that property would probably go to the wrong place or to no row at all.

The natural remedy is to let the ID come in when the factory is created. The repository calls FindOne with a new factory and jobQCRuleIDField, so an instance already belongs to a single lookup, and an ID held by that instance describes exactly the row being built. Passing it to Construct instead would alter a method that implements IDomainObjectFactory<JobQCRule>, and every other implementer would probably have to follow. Having callers patch the property after FindOne returns wouldn't help with the missing column, because the exception comes first.

I keep the parameterless form and add a constructor taking an int. Declaring any constructor removes the implicit one, so the parameterless one has to be written out, otherwise the repository's existing new GetJobQCRuleByJobQCRuleIDFactory() would stop compiling. The ID sits in a read-only nullable field. Null means that nobody supplied one, which avoids picking a magic number such as 0 or -1 that could collide with a real or default key.

In Construct, a supplied ID is assigned to the entity first, and the column then overwrites it if it has a value. That follows the rule the method already uses, where a property holds a starting value that only a non-null column replaces. It also means the database has the last word. If the caller supplies 42 and the row says 43, the object carries 43, just as it does now. I considered throwing on such a mismatch, but that is a separate check with its own policy, and nothing in this need asks for it.

The column read has to become conditional, but only when an ID was supplied. Without one, the condition short-circuits on HasValue and goes straight to GetOrdinal, so a missing column throws the same exception from the same call. With one, I need to know whether the column exists. Catching the exception from GetOrdinal would work, but IDataReader implementations may not all throw the same type, and an expected layout shouldn't be handled as an error. Walking FieldCount and comparing GetName is plain and doesn't move the reader.

The name comparison ignores case, since GetOrdinal is documented to fall back to a case-insensitive match. An exact comparison would make a column called jobqcruleid look absent and silently ignore the value in it. Once the column is known to be there, GetOrdinal still resolves the position, so the factory keeps one way of turning a name into an ordinal. StringComparison lives in System, which means one more using directive.

Take a lookup for rule 42 whose result set has no JobQCRuleID column. Today GetOrdinal throws and no object is built. With a factory created with 42, the entity gets 42, the column check returns false, and the method moves on to JobID. Now take a row where the column exists but is DBNull. Today the property keeps its constructor default, while with 42 supplied it ends up as 42. A row that returns 42 properly gives 42 under both forms.

The relaxation covers the key alone. The caller of a by-ID lookup knows nothing else about the row, so a missing JobID should still be an error, and its read stays as it is. Some comments need to follow: the header says that no state is kept between calls, and the class summary says that the class holds no fields. Both would become false. The header also compares this class with GetAllFromJobQCRuleFactory, so the one difference between them belongs there. The repository keeps passing no ID and sees no change until someone chooses to supply one.

Tests can use a DataTable's reader. With an ID supplied, they should cover the column missing, the column DBNull, the column holding a different value, and the column named in another case. Without an ID, they should pin that a missing column still throws and that DBNull still leaves the default. One more case should supply an ID but omit JobID and expect a throw, so that the leniency can't quietly spread to other columns.

@@ -3,24 +3,46 @@
  * which hands this factory to FindOne. It reads the same thirteen columns as
  * GetAllFromJobQCRuleFactory, with the same types and the same skip-on-DBNull rule. A column added
  * to or retyped in the JobQCRule result set therefore needs the same change in both factories.
- * Nothing here moves the reader or keeps state between calls.
+ * The one difference is that a caller may supply the JobQCRuleID it looked up by. The result set
+ * may then omit that column or return it as DBNull; the other twelve columns stay required.
+ * Nothing here moves the reader, and the only state kept between calls is that read-only ID.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// The class is sealed and holds no fields, and the repository creates a fresh instance for
-    /// each lookup.
+    /// The class is sealed and holds only the optional ID of the lookup, and the repository
+    /// creates a fresh instance for each lookup.
     /// </summary>
     internal sealed class GetJobQCRuleByJobQCRuleIDFactory : IDomainObjectFactory<JobQCRule>
 	{
+        // Null when the caller supplied no ID; the result set must then contain JobQCRuleID.
+        private readonly int? knownJobQCRuleID;
+
+        /// <summary>
+        /// Create a factory that takes JobQCRuleID from the result set only
+        /// </summary>
+        public GetJobQCRuleByJobQCRuleIDFactory()
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that falls back to the ID the record was looked up by
+        /// </summary>
+        /// <param name="jobQCRuleID">The ID to use when the record does not return one</param>
+        public GetJobQCRuleByJobQCRuleIDFactory(int jobQCRuleID)
+        {
+            knownJobQCRuleID = jobQCRuleID;
+        }
+
 		/// <summary>
 		/// Create a new JobQCRule object from the current reader record
 		/// </summary>
 		/// <param name="reader">A reader that is positioned at the desired record</param>
-		/// <returns>The new object</returns>
+		/// <returns>The new object, with the supplied ID if the record returns none</returns>
         #region IDomainObjectFactory<JobQCRule> Members
         public JobQCRule Construct(IDataReader reader)
         {
@@ -29,12 +51,19 @@
             JobQCRule businessEntity = new JobQCRule();
  
 
-            // A result set without this column makes GetOrdinal throw before any value is read, so
-            // the by-ID procedure must return JobQCRuleID even though the caller already knows it.
-            int orginalIntColPosJobQCRuleID = reader.GetOrdinal("JobQCRuleID");
-            if (!reader.IsDBNull(orginalIntColPosJobQCRuleID))
+            // A supplied ID is only the starting value; a non-null column below replaces it.
+            if (knownJobQCRuleID.HasValue)
             {
-                businessEntity.JobQCRuleID = reader.GetInt32(orginalIntColPosJobQCRuleID);
+                businessEntity.JobQCRuleID = knownJobQCRuleID.Value;
+            }
+            // Without a supplied ID the column is required, and GetOrdinal throws if it is missing.
+            if (!knownJobQCRuleID.HasValue || HasColumn(reader, "JobQCRuleID"))
+            {
+                int orginalIntColPosJobQCRuleID = reader.GetOrdinal("JobQCRuleID");
+                if (!reader.IsDBNull(orginalIntColPosJobQCRuleID))
+                {
+                    businessEntity.JobQCRuleID = reader.GetInt32(orginalIntColPosJobQCRuleID);
+                }
             }
             int orginalIntColPosJobID = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(orginalIntColPosJobID))
@@ -103,5 +132,18 @@
             return businessEntity;
         }
         #endregion
+
+        // Ignores case, as GetOrdinal does when it finds no exact match.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
